The album row only looks right while every album has the same width. When a wide album stands before a narrower one, the narrower one is drawn partly on top of it, and in the opposite order an oversized hole opens between them. An album that changes size once it is in the row also leaves the others where they were until something else rearranges them. Albums of any widths should sit side by side with the usual gap, and should keep doing so when one is resized. Rows of equal widths must look exactly as they do now.

The fault is in how `DoLayout` computes a position. It places album i at GAP + i × (its own width + GAP), which treats the albums to its left as if they were all as wide as the album being placed. That holds only for a uniform row. What should decide where an album starts is the total width of the albums before it, and the album's own width should matter only to the one that follows.

Widths of 120, 80 and 80 with GAP at 4 show it. Unscrolled, the present formula gives x positions 4, 88 and 172. The first album covers 4 to 124, so the second starts 36 pixels inside it. Adding up the widths instead gives 4, 128 and 212, with exactly 4 pixels between neighbours. In the reverse case, 80 followed by 120, the second album lands at 128 today although the first ends at 84, a hole of 44 pixels; with a running position it lands at 88. Three albums of 80 give 4, 88 and 172 either way, so a uniform row does not shift.

The direct cure is a running x that starts at GAP plus the scroll offset and grows by each album's width plus GAP. The alternative that the formula suggests is to keep equal slots and size them by the widest album. That would prevent overlap, but it would spread narrow albums apart and keep the holes, so it does not give the usual gap. A FlowLayoutPanel would also do the sums, but it would mean handing over the scrolling and ordering that this control manages itself, which is far too much for a positioning error.

Correct arithmetic only helps when the layout runs. At the moment it follows changes to the row, such as `Add` and `DeleteAlbum`, and nothing in `Add` listens for an album changing size later. With the running position, a stale layout would bring the overlap back: if the first of two 80 pixel albums grows to 120, the second stays at 88 until the next rearrangement. So the control has to subscribe to `SizeChanged` on each album and lay the row out again, which moves the second album to 128.

That subscription needs the same care as the `Click` one. `Add` takes it, and both `Clear` and `DeleteAlbum` have to give it up, otherwise an album that has left the row would still trigger layouts in it and keep a reference to this control. I attach it before the album joins `Controls`, because joining a parent can itself alter a control's size; the album is already in `albums` by then, so a layout at that moment is harmless. The opening comment speaks only of `Click` subscriptions and needs to cover both.

There is no loop to fear from the handler. `DoLayout` assigns only `Location`, which does not raise `SizeChanged`. A change in height alone also runs the layout, but it yields the same positions, so filtering it out is not worth remembering the old widths.

Scrolling keeps its present meaning. `AutoScrollPosition` is negative while scrolled, and I add its X once to the starting point rather than to every product. With an X of -50, albums of 120 and 80 go to -46 and 78, still 4 pixels apart. I leave the scroll position alone on a resize: the user may have scrolled away from the selection on purpose, and jumping back because some album changed width would be surprising.

A test should pin the mixed rows in both orders, the equal row at 4, 88 and 172, and a resize after `Add` that moves the albums to its right. It should also check that resizing a deleted album leaves the row alone, which it can see by shifting a remaining album by hand first and confirming that it stays there. Callers only add, select, move and delete albums, so nothing changes for them except the positions in rows of mixed widths.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of album controls laid out left to right, with at most one of them selected. Add,
- * DeleteAlbum and Clear keep the list, the child controls and the Click subscriptions in step, and
- * each change is followed by DoLayout. A selection goes through SelectAlbum, which asks the
+ * DeleteAlbum and Clear keep the list, the child controls and the event subscriptions in step, and
+ * each change is followed by DoLayout, as is a change in the size of an album, so the albums keep
+ * their gaps whatever their widths. A selection goes through SelectAlbum, which asks the
  * album's model whether it may be selected. It then goes to the private Select, which moves the
  * highlight, scrolls to the album and raises AlbumSelectionChanged. MoveLeft and MoveRight
  * exchange the selected album with a neighbour both in the list and in SeqNo, so the row order and
@@ -57,6 +58,9 @@
             albums.Add(album);
             // A click on the album selects it through OnAlbumClick.
             album.Click += OnAlbumClick;
+            // Subscribed before the album becomes a child, since joining a parent can already
+            // change its size.
+            album.SizeChanged += OnAlbumSizeChanged;
             Controls.Add(album);
             DoLayout();
         }
@@ -66,6 +70,7 @@
             foreach (AlbumControl album in albums)
             {
                 album.Click -= OnAlbumClick;
+                album.SizeChanged -= OnAlbumSizeChanged;
             }
             albums.Clear();
             Controls.Clear();
@@ -80,6 +85,7 @@
         public void DeleteAlbum(AlbumControl album)
         {
             album.Click -= OnAlbumClick;
+            album.SizeChanged -= OnAlbumSizeChanged;
             albums.Remove(album);
             Controls.Remove(album);
             DoLayout();
@@ -190,16 +196,29 @@
             SelectAlbum((AlbumControl)sender);
         }
 
+        /// <summary>
+        /// Closes or widens the row after one of its albums has changed size.
+        /// </summary>
+        private void OnAlbumSizeChanged(object sender, EventArgs e)
+        {
+            // DoLayout only moves albums and never resizes them, so this does not call itself.
+            DoLayout();
+        }
+
         private void DoLayout()
         {
             // Batches all the moves into one layout pass.
             SuspendLayout();
-            for (int i = 0; i < albums.Count; i++)
-            {
-                // x is GAP + i × (width + GAP), so albums 80 px wide sit at 4, 88 and 172. Adding
-                // AutoScrollPosition, which is negative while scrolled, turns row positions into
-                // client coordinates.
-                albums[i].Location = new Point(GAP + i * (albums[i].Width + GAP) + AutoScrollPosition.X, GAP + AutoScrollPosition.Y);
+            // Adding AutoScrollPosition, which is negative while scrolled, turns row positions
+            // into client coordinates.
+            int x = GAP + AutoScrollPosition.X;
+            int y = GAP + AutoScrollPosition.Y;
+            foreach (AlbumControl album in albums)
+            {
+                album.Location = new Point(x, y);
+                // The next album starts GAP after the right edge of this one, so albums 80 px
+                // wide sit at 4, 88 and 172, and albums 120, 80 and 80 px wide at 4, 128 and 212.
+                x += album.Width + GAP;
             }
             ResumeLayout();
         }
